The artifacts overview can be narrowed by application, release and build, but not by the artifact's own name or how recently it was created. Finding every copy of one artifact, or everything produced in the last week, means raising the count and scanning rows by eye.

Please let users filter the page by artifact name and by age, from the banner and through the query string as ArtifactName and CreatedWithin (in days). Both must combine with the existing filters, and the count should limit matching artifacts. A page opened without either should behave as it does today.

The page makes one call to DB.Artifacts_GetArtifacts with an application, a release number, a build number and a row limit, and it tables whatever comes back. Those four values are the only ways to narrow the list, and the banner offers exactly those four. Nothing on the page looks at Artifact_Name or Created_Date to decide which rows belong, even though both are properties of the artifact itself and therefore the obvious things to search an artifact list by.

The limit makes this worse than an inconvenience. With no Count in the address, AH.ParseInt presumably gives null and the limit falls back to 25. Suppose there are 400 artifacts, 40 of them named Installer, and 3 of those fall in the 25 rows the query returns. The user sees 3 and has no sign that 37 more exist. The only way to find them is to ask for more rows and read them all.

So I want two more query-string arguments, ArtifactName and CreatedWithin, bound in the same way as the existing ones. The age is a number of days held as an int?, like ApplicationId, and the name is a nullable string. Both are optional, so existing addresses remain valid. I know the administration overview links here through BuildUrl() with no arguments, and a test appends only ApplicationId to that address; both keep their meaning.

The first design question is where the filtering happens. The query takes four arguments and I have no grounds for assuming an overload that takes a name or a date. Extending it would mean changing the database layer, which is a much larger step than this page needs. Filtering the returned rows in memory uses only what the page already has, at the price of reading more rows when one of the new filters is active.

The tempting shortcut is to keep the call as it is and put a Where on the result. That would be wrong, because the limit would be applied first. In the example above, ArtifactName=Installer would then show 3 rows, since the other 37 were cut off before the name was ever compared. The limit has to count matches, so when a name or an age is set I pass null to the query, filter, and only then apply Take. The same address then shows 25 Installer rows, and Count=all shows all 40.

When neither new filter is set, I pass the limit straight to the query, exactly as the present code does. That matters for two reasons: the ordinary page load does not start reading every artifact, and its rows are still chosen by the query itself. For the filtered case I rely on the unlimited query returning rows in the same order as the limited one, since Take keeps the first matches. That is probably so, because the limit is just an argument to the same call, but it still has to be checked.

The full read is a real cost, and it is largest when no application is chosen. I accept it because Count=all already asks for the same thing with null, and because it happens only when a user asks for a name or an age. Choosing an application, release or build still reduces the work in the query, since those three values are always passed through.

For names I compare without regard to case. A drop-down that offers both Web and web as separate entries helps nobody, and the two usually mean the same artifact from different builds. The option list has to use the same rule as the filter, so I collect names in a SortedSet with StringComparer.OrdinalIgnoreCase and filter with OrdinalIgnoreCase. One entry then stands for every casing, and picking it finds them all. Artifacts without a name are left out of the options, because an empty value already means any.

The name options need a source, and the honest one is the artifacts in the current scope. Reading every artifact in every application on each visit just to fill a list would be too much, so I offer names only once an application is chosen, and narrow them by release and build when those are set. There is one exception: a name already in the address is always offered. Otherwise a user who filters by Installer and then picks a release without one could face a drop-down with no entry for the filter that is emptying the table.

The age drop-down offers 1, 7, 30, 90 and 365 days. The same exception applies, so CreatedWithin=14 typed by hand filters by 14 days and also appears as a choice in its sorted position. Both lists go through WithAnyOption, which puts the any entry with its empty value first, so clearing either filter works as it does for the existing drop-downs that use it.

The age needs some care with its bounds. The rows' creation dates are stored in UTC as far as I can tell, so the cutoff starts from DateTime.UtcNow, and a row exactly on the cutoff is included. Zero and negative values do not describe an age, so I treat them as no filter. A huge value such as 3000000 would push AddDays before the earliest representable date and throw, so I cap the days at the number that have elapsed since DateTime.MinValue. Such a value then simply excludes nothing.

With this much logic, the query no longer belongs in the middle of CreateChildControls. I move it into one method that takes the limit and returns a list. The current code calls Any() on the result and then enumerates it again, with a comment saying so. If my filters were left as a deferred chain, every Where would run twice, so returning a materialised list and testing its Count is the natural companion. The message for an empty result stays word for word.

The rest is wiring. Each new drop-down has to be registered in the SimpleFilter under the nameof of its property, and shown in the banner. I put Created right after Count and Name after Build, so that the fields that depend on an application stay together. The description at the top of the file lists the filters and says which options depend on which, so it has to name the two new ones and explain that they apply to the query's result.

A test should pin down the order of filtering and limiting first: create several artifacts where the wanted name falls outside the first rows, request it with a small Count, and expect that many matches. Beyond that I would cover a name in different casing, a name combined with ApplicationId, an artifact older than CreatedWithin being left out, and the values 0 and 3000000 both rendering the page without dropping rows. A request with neither argument should still list what it lists now.

@@ -1,9 +1,10 @@
 /*
  * Builds an administration page that lists build artifacts, filtered by optional query-string
- * values for count, application, release and build. Those values are bound to the page's
- * properties and used in two ways: they feed the artifact query that fills the table, and they
- * narrow the options offered by the dependent drop-downs. Release options need an application, and
- * build options need both an application and a release. A filter control ties each drop-down to
+ * values for count, age, application, release, build and artifact name. Those values are bound to
+ * the page's properties and used in two ways: they decide which artifacts fill the table, and they
+ * narrow the options offered by the dependent drop-downs. Release and name options need an
+ * application, and build options need both an application and a release. Age and name are not known
+ * to the artifact query, so they are applied to its result. A filter control ties each drop-down to
  * the property of the same name, and a banner shows the drop-downs above an info box and the
  * table.
  */
@@ -39,6 +40,11 @@
 [Privobex.Web.PageFree.PageTitle("Artifacts Overview")]
 internal sealed class ListArtifactsPage : BuildMasterSimplePage
 {
+    /// <summary>
+    /// The ages, in days, that are always offered by the "Created" filter.
+    /// </summary>
+    private static readonly int[] CreatedWithinChoices = { 1, 7, 30, 90, 365 };
+
     public static string BuildUrl()
     {
         return Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<ListArtifactsPage>();
@@ -56,6 +62,16 @@
     public string ReleaseNumber { get; set; }
     [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
     public string BuildNumber { get; set; }
+    /// <summary>
+    /// Matches the whole artifact name, ignoring case.
+    /// </summary>
+    [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
+    public string? ArtifactName { get; set; }
+    /// <summary>
+    /// The greatest age of a listed artifact, in days. Zero and negative values do not filter.
+    /// </summary>
+    [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
+    public int? CreatedWithin { get; set; }
 
     protected override void CreateChildControls()
     {
@@ -66,6 +82,11 @@
             select new SimpleHtml.Option(n.ToString()),
             new SimpleHtml.Option("all", "all")
         );
+        var createdSelect = new Select2()
+        {
+            Style = "min-width:100px;",
+            GetOptionsAsync = (val, ctx) => WithAnyOption(GetCreatedWithinOptions()).ToAsyncEnumerable()
+        };
         var appSelect = new Select2()
         {
             Style = "min-width:100px;",
@@ -109,22 +130,23 @@
             }
         };
 
-        // For the limit, "all" passes null. Any other value is parsed, and if the parse gives null
-        // the limit falls back to 25. For example, Count="100" gives 100. The null-coalescing
-        // binds tighter than the conditional, so the fallback never applies to "all".
-        IEnumerable<BuildArtifacts_Extended> artifacts = DB.Artifacts_GetArtifacts(
-            this.ApplicationId,
-            ReleaseNumber,
-            BuildNumber,
-            this.Count == "all" ? null : AH.ParseInt(this.Count) ?? 25
-        );
+        var nameSelect = new Select2()
+        {
+            Style = "min-width:100px;",
+            GetOptionsAsync = (val, ctx) => WithAnyOption(GetArtifactNameOptions()).ToAsyncEnumerable()
+        };
+
+        // For the limit, "all" gives null. Any other value is parsed, and if the parse gives null
+        // the limit falls back to 25. The null-coalescing binds tighter than the conditional, so
+        // the fallback never applies to "all".
+        int? limit = this.Count == "all" ? null : AH.ParseInt(this.Count) ?? 25;
+        var artifacts = GetMatchingArtifacts(limit);
 
         var artifactsTable = new StyledTable(new StyledTableHeaderRow("Name", "Created", "Application", "Release", "Build", new StyledTableHeaderCell()))
         {
             ID = "tblArtifacts"
         };
-        // Any() enumerates the query result once before the loop enumerates it again.
-        if (!artifacts.Any())
+        if (artifacts.Count == 0)
         {
             artifactsTable.Rows.Add(new StyledTableRow(new StyledTableCell("There are no artifacts in the system that match the specified criteria.") { ColumnSpan = 7 }));
         }
@@ -156,7 +178,9 @@
             { nameof(Count), countSelect },
             { nameof(ApplicationId), appSelect },
             { nameof(ReleaseNumber), releaseSelect },
-            { nameof(BuildNumber), buildSelect }
+            { nameof(BuildNumber), buildSelect },
+            { nameof(ArtifactName), nameSelect },
+            { nameof(CreatedWithin), createdSelect }
         };
 
         // The filter is added to the head content, separately from the banner that displays the
@@ -169,9 +193,11 @@
             new SimpleAdministrationBanner(
                 Title,
                 new BannerSection("Count:", countSelect),
+                new BannerSection("Created:", createdSelect),
                 new BannerSection("Application:", appSelect),
                 new BannerSection("Release:", releaseSelect),
-                new BannerSection("Build:", buildSelect)
+                new BannerSection("Build:", buildSelect),
+                new BannerSection("Name:", nameSelect)
             ),
             new ContentContainer(
                 InfoBox.Info(
@@ -198,4 +224,74 @@
         foreach (var option in options)
             yield return option;
     }
+
+    /// <summary>
+    /// Runs the artifact query, then applies the name and age filters. With either one set, the
+    /// query runs without a limit and the limit is applied last, so that it counts matches.
+    /// </summary>
+    private List<BuildArtifacts_Extended> GetMatchingArtifacts(int? limit)
+    {
+        var byName = !string.IsNullOrEmpty(this.ArtifactName);
+        var byAge = this.CreatedWithin > 0;
+
+        IEnumerable<BuildArtifacts_Extended> artifacts = DB.Artifacts_GetArtifacts(
+            this.ApplicationId,
+            ReleaseNumber,
+            BuildNumber,
+            byName || byAge ? null : limit
+        );
+
+        if (byName)
+            artifacts = artifacts.Where(a => string.Equals(a.Artifact_Name, this.ArtifactName, StringComparison.OrdinalIgnoreCase));
+
+        if (byAge)
+        {
+            // Capped because AddDays throws when the result precedes the earliest date.
+            var now = DateTime.UtcNow;
+            var days = Math.Min(this.CreatedWithin.GetValueOrDefault(), (now - DateTime.MinValue).Days);
+            var createdSince = now.AddDays(-days);
+            artifacts = artifacts.Where(a => a.Created_Date >= createdSince);
+        }
+
+        if ((byName || byAge) && limit != null)
+            artifacts = artifacts.Take(limit.Value);
+
+        return artifacts.ToList();
+    }
+
+    /// <summary>
+    /// Offers the fixed ages, plus the current one if the URL holds a different value.
+    /// </summary>
+    private IEnumerable<SimpleHtml.Option> GetCreatedWithinOptions()
+    {
+        var choices = new SortedSet<int>(CreatedWithinChoices);
+        if (this.CreatedWithin > 0)
+            choices.Add(this.CreatedWithin.Value);
+
+        return from d in choices
+               select new SimpleHtml.Option(d == 1 ? "last day" : $"last {d} days", d.ToString());
+    }
+
+    /// <summary>
+    /// Offers the names found in the chosen application, release and build. The current name is
+    /// always offered, so an active filter stays visible even where nothing matches it.
+    /// </summary>
+    private IEnumerable<SimpleHtml.Option> GetArtifactNameOptions()
+    {
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(this.ArtifactName))
+            names.Add(this.ArtifactName);
+
+        if (this.ApplicationId != null)
+        {
+            foreach (var artifact in DB.Artifacts_GetArtifacts(this.ApplicationId, ReleaseNumber, BuildNumber, null))
+            {
+                if (!string.IsNullOrEmpty(artifact.Artifact_Name))
+                    names.Add(artifact.Artifact_Name);
+            }
+        }
+
+        return from n in names
+               select new SimpleHtml.Option(n);
+    }
 }
